The traffic tests check much less than the routing code does. Only Taxi_1's route is followed, so a taxi that skips a waypoint or starts on the wrong leg would go unnoticed. The waypoint gap is tested only in the middle of the loop. The near-vehicle check is only tried well inside the 4 m range. The spline is only tried with large jumps, never with many small steps. I want these behaviours pinned down as well: every taxi keeping the loop order, a gap at the last waypoint, both sides of the 4 m limit, and the spline moved in steps.

The taxi test waits 3.1 s and then samples only Taxi_1 for 24 s. Each second it reads `ActualWaypoint`, keeps the part of the name after "Waypoint_" and appends it to a string whenever the number changes. It then expects exactly "23412". That string is a good check for one car, but in that test the other three taxis are only checked for starting within 1 m of their waypoints, and Taxi_2 for being switched off far away. If the linking gave Taxi_3 a wrong first target, or a taxi skipped a waypoint, nothing would fail.

I want to sample all four taxis in the same loop, one route string per taxi, and keep the exact "23412" check on Taxi_1. An exact string for the other three would tie the test to leg lengths and timing that the file does not show. So I check a property the loop must have instead. A taxi starting at waypoint n heads first for n % 4 + 1. After that, each recorded number is the one after the previous number, wrapping 4 to 1. For Taxi_1, "23412" passes: 2 is (1 % 4) + 1, then 2→3, 3→4, 4→1 and 1→2. A route like "2412" fails at 2→4. Taxi_4's first target has to be 1.

I also require each route to hold at least four numbers. Without that, a taxi that never moves gives a one-character route that passes the order check trivially. Taxi_1 reached four waypoints inside the window, and the other taxis are probably the same kind of car on the same loop, so three changes in 24 s is a fair floor. The assertion message carries the taxi name and its route, which makes a failure readable.

The order check becomes a small static helper, `Loops(route, count)`. It compares consecutive characters as digits, (previous − '0') % count + 1 against current − '0'. Passing the loop size lets me reuse it for a shorter loop. The first-target check stays inline in the taxi test, because the helper should not assume anything about timing.

The gap test renames Waypoint_3 while the map is built. It expects waypoints 1 and 2 to loop, Waypoint_4 to have no Next and stay visible, and two taxis to exist. That shows linking stops at the first gap, but it says nothing about the loop closing back to Waypoint_1 from a later waypoint. A gap at Waypoint_4 is the other natural case. It should give a three-waypoint loop, with Waypoint_3's Next being Waypoint_1 and three traffic cars. This follows from the existing case: there two linked waypoints give two taxis, so taxis seem to be made per linked waypoint.

The rename lambda is now needed twice, so I move it into a helper, `MapWithGapAt(int)`. It registers scene 1 as `Scenes.Map()` followed by renaming "Waypoint_" + n to "Waypoint_x". The existing test calls it with 3 and behaves exactly as before, and its comment stays true. The new test finds the renamed waypoint as "Waypoint_x" and expects its Next to be null and its renderer enabled, as Waypoint_4 is in the existing case. It expects the renderers of waypoints 1 to 3 to be disabled, as Waypoint_1 is there.

The new gap test also follows Taxi_1 for 24 s and runs its route through `Loops(route, 3)`. The renamed waypoint's suffix is "x". If a taxi were sent there after another waypoint, 'x' − '0' would not fit the order and the test would fail. That is the point: the shorter loop must really be three waypoints long. I do not check the first target here. The sampling starts about 6 s after `Host.Start`, not at 4.1 s, so Taxi_1 may already have passed Waypoint_2.

The near-vehicle test puts Taxi_1 at x 50 and Taxi_2 at x 53, both on z 50. It stands the player at x 55, where only Taxi_2 is near, and at x 53.5, where Taxi_1 wins by registration order. Both positions are well inside 4 m, so an implementation with any limit from 3.5 to about 4.9 m for Taxi_2 would pass. I add both sides of the limit. At x 56.9 Taxi_2 is 3.9 m away and must be returned. At x 57.1 it is 4.1 m away, Taxi_1 is 7.1 m away, and the result must be null. I keep away from exactly 4.0, because the test name says "within" and I do not want to settle `<` against `<=` by guessing.

One more near-vehicle case shows that the first-registered rule only applies among cars in range. I move Taxi_1 to (-50, 0, -50) and put the player back at x 53.5. Taxi_2 at 0.5 m must now be the answer, where before Taxi_1 was. None of these moves has a `Run` between them, so no frame can move the taxis or switch them off. The dead-player check still comes last and still expects null with Taxi_2 in range. Its meaning is unchanged.

The spline test builds an L: zero, (4,0,0), then (4,3,0) with the last flag true. It checks big jumps, Update(5) and Update(4) with a wrap, plus UpdateUntilEnd and Restart. I move that construction into a `Corner()` helper in SplineTests so that new cases use the same shape. The existing test then starts from `Corner()`, and its comment about the segments being 4 and 3 long stays true.

The first new spline case steps Update by 2. After one step the point is (2,0,0). After two it is (4,0,0), the corner, which is the same point whichever segment counts it. After three it is 6, which gives (4,2,0). After four it is 8, which wraps past the length of 7 to 1 along the first segment, (1,0,0). A second `Corner()` given a single Update(8) must land on the same point. This pins down that the spline keeps its distance from call to call rather than measuring each call from a segment start. I stay within one wrap, because the existing test only shows a single wrap past the end.

The second new case climbs with UpdateUntilEnd(3). The point goes to (3,0,0), then (4,2,0), then stops at (4,3,0) instead of reaching 9. After Restart, UpdateUntilEnd(5) gives (4,1,0), and a plain Update(0.5f) moves it to (4,1.5,0). That shows Restart clears a clamped spline fully and that fractional steps work. If Update takes a float or a double, 0.5f is accepted either way.

These vectors come out of float arithmetic. Unity's Vector3 == is approximate, but Assert.Equal on the points, as the existing test already does, uses Equals, which compares exactly.

Nothing outside the test file changes. The new helpers are private statics in the test classes. Every call they make is already used in the file: `SceneManager.RegisterScene`, `Scenes.Map`, `Find`, `ActualWaypoint`, `Next`, `WaypointList`, `GetVehicleNearMainHumanType`, and the BasicSpline methods. No existing assertion is dropped or loosened.

@@ -25,6 +25,20 @@
     /// </summary>
     static void Near(Vector3 a, Vector3 b) => Assert.True(Vector3.Distance(a, b) < 0.01f, a + " " + b);
     static string Main => TotalHandler.Singleton.MainActor.name;
+    /// <summary>
+    /// Builds the map with one waypoint renamed to Waypoint_x, so that linking meets a gap there.
+    /// </summary>
+    static void MapWithGapAt(int waypoint) =>
+        SceneManager.RegisterScene(1, () => { Scenes.Map(); At("Waypoint_" + waypoint).name = "Waypoint_x"; });
+    /// <summary>
+    /// Checks that each waypoint number in a route is the one after the number before it,
+    /// wrapping to 1 after the last of count waypoints.
+    /// </summary>
+    static void Loops(string route, int count)
+    {
+        for (int i = 1; i < route.Length; i++)
+            Assert.Equal((route[i - 1] - '0') % count + 1, route[i] - '0');
+    }
 
     [Fact]
     public void TheLogoFadesTheMapLoadsAndATapStartsPlay()
@@ -63,17 +77,27 @@
         Run("wait 3.1");
         for (int i = 1; i <= 4; i++)
             Assert.True(Vector3.Distance(At("Taxi_" + i).position, At("Waypoint_" + i).position) < 1);
-        string route = "";
-        // Samples Taxi_1's waypoint every second for 24 s. It appends the number after the
-        // nine-character "Waypoint_" only when that number changes. 23412 shows the route wrapping
-        // from 4 to 1.
+        string[] routes = { "", "", "", "" };
+        // Samples each taxi's waypoint every second for 24 s. It appends the number after the
+        // nine-character "Waypoint_" only when that number changes. Taxi_1's 23412 shows the route
+        // wrapping from 4 to 1. Every taxi first heads for the waypoint after its own, then keeps
+        // the loop order and reaches at least three more waypoints.
         for (int i = 0; i < 24; i++)
         {
             Run("wait 1");
-            string next = Find<TrafficCarType>("Taxi_1").ActualWaypoint.name.Substring(9);
-            if (!route.EndsWith(next)) route += next;
+            for (int t = 0; t < 4; t++)
+            {
+                string next = Find<TrafficCarType>("Taxi_" + (t + 1)).ActualWaypoint.name.Substring(9);
+                if (!routes[t].EndsWith(next)) routes[t] += next;
+            }
         }
-        Assert.Equal("23412", route);
+        Assert.Equal("23412", routes[0]);
+        for (int t = 0; t < 4; t++)
+        {
+            Assert.True(routes[t].Length >= 4, "Taxi_" + (t + 1) + " " + routes[t]);
+            Assert.Equal(((t + 1) % 4 + 1).ToString(), routes[t].Substring(0, 1));
+            Loops(routes[t], 4);
+        }
         Assert.Equal(5, VehicleHandler.Singleton.TotalEnabledCars);
 
         // Far from everything by a set position: driving there would be long.
@@ -193,7 +217,7 @@
         Host.Start();
         // Renaming Waypoint_3 while the map is built leaves a gap. Linking stops there, so
         // waypoints 1 and 2 loop, Waypoint_4 has no Next and stays visible, and two taxis exist.
-        SceneManager.RegisterScene(1, () => { Scenes.Map(); At("Waypoint_3").name = "Waypoint_x"; });
+        MapWithGapAt(3);
         Run("wait 5");
         Assert.Equal(2, VehicleHandler.Singleton.WaypointList.Count);
         Assert.Equal("Waypoint_2", Find<TrafficCarWaypoint>("Waypoint_1").Next.name);
@@ -202,6 +226,36 @@
         Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<TrafficCarType>().Length);
         Assert.False(Find<Renderer>("Waypoint_1").enabled);
         Assert.True(Find<Renderer>("Waypoint_4").enabled);
+    }
+
+    [Fact]
+    public void AGapAtTheLastWaypointStillClosesTheLoopOverTheRest()
+    {
+        Host.Start();
+        // Renaming Waypoint_4 leaves waypoints 1 to 3, so Waypoint_3 links back to Waypoint_1,
+        // the renamed waypoint has no Next and stays visible, and three taxis exist.
+        MapWithGapAt(4);
+        Run("wait 5");
+        Assert.Equal(3, VehicleHandler.Singleton.WaypointList.Count);
+        Assert.Equal("Waypoint_2", Find<TrafficCarWaypoint>("Waypoint_1").Next.name);
+        Assert.Equal("Waypoint_3", Find<TrafficCarWaypoint>("Waypoint_2").Next.name);
+        Assert.Equal("Waypoint_1", Find<TrafficCarWaypoint>("Waypoint_3").Next.name);
+        Assert.Null(Find<TrafficCarWaypoint>("Waypoint_x").Next);
+        Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<TrafficCarType>().Length);
+        for (int i = 1; i <= 3; i++)
+            Assert.False(Find<Renderer>("Waypoint_" + i).enabled);
+        Assert.True(Find<Renderer>("Waypoint_x").enabled);
+
+        // Taxi_1 keeps the shorter loop for 24 s: it is never sent to the renamed waypoint,
+        // whose "x" would break the order.
+        string route = "";
+        for (int i = 0; i < 24; i++)
+        {
+            Run("wait 1");
+            string next = Find<TrafficCarType>("Taxi_1").ActualWaypoint.name.Substring(9);
+            if (!route.EndsWith(next)) route += next;
+        }
+        Loops(route, 3);
     }
 
     [Fact]
@@ -221,6 +275,15 @@
         Assert.Equal("Taxi_2", vehicles.GetVehicleNearMainHumanType().name);
         player.transform.position = new Vector3(53.5f, 0, 50);
         Assert.Equal("Taxi_1", vehicles.GetVehicleNearMainHumanType().name);
+        // Each side of the 4 m limit: at x 56.9 Taxi_2 is 3.9 m away and near, at x 57.1 it is
+        // 4.1 m away and no car is. With Taxi_1 moved off, Taxi_2 is the near car at x 53.5.
+        player.transform.position = new Vector3(56.9f, 0, 50);
+        Assert.Equal("Taxi_2", vehicles.GetVehicleNearMainHumanType().name);
+        player.transform.position = new Vector3(57.1f, 0, 50);
+        Assert.Null(vehicles.GetVehicleNearMainHumanType());
+        At("Taxi_1").position = new Vector3(-50, 0, -50);
+        player.transform.position = new Vector3(53.5f, 0, 50);
+        Assert.Equal("Taxi_2", vehicles.GetVehicleNearMainHumanType().name);
         player.Health = 0;
         Assert.Null(vehicles.GetVehicleNearMainHumanType());
     }
@@ -228,13 +291,22 @@
 
 public class SplineTests
 {
-    [Fact]
-    public void SplineUpdateWrapsPastTheEndAndUpdateUntilEndStops()
+    /// <summary>
+    /// An L of two segments, 4 along x and then 3 up y, 7 long in all.
+    /// </summary>
+    static BasicSpline Corner()
     {
         BasicSpline s = new BasicSpline();
         s.AddPoint(Vector3.zero, false);
         s.AddPoint(new Vector3(4, 0, 0), false);
         s.AddPoint(new Vector3(4, 3, 0), true);
+        return s;
+    }
+
+    [Fact]
+    public void SplineUpdateWrapsPastTheEndAndUpdateUntilEndStops()
+    {
+        BasicSpline s = Corner();
         // The segments are 4 and 3 long. Update(5) goes 4 to the corner and 1 up, giving (4,1,0).
         // Update(4) reaches 9, past the length of 7, and wraps to 2 along the first segment.
         s.Update(5);
@@ -252,4 +324,44 @@
         s.Restart();
         Assert.Equal(Vector3.zero, s.GetActualPoint());
     }
+
+    [Fact]
+    public void SmallUpdatesAddUpToOneLargeOne()
+    {
+        // Steps of 2 reach 2, the corner at 4, then 6, which is 2 up. The fourth reaches 8 and
+        // wraps to 1 along the first segment, the same point a single Update(8) gives.
+        BasicSpline s = Corner();
+        s.Update(2);
+        Assert.Equal(new Vector3(2, 0, 0), s.GetActualPoint());
+        s.Update(2);
+        Assert.Equal(new Vector3(4, 0, 0), s.GetActualPoint());
+        s.Update(2);
+        Assert.Equal(new Vector3(4, 2, 0), s.GetActualPoint());
+        s.Update(2);
+        Assert.Equal(new Vector3(1, 0, 0), s.GetActualPoint());
+        BasicSpline once = Corner();
+        once.Update(8);
+        Assert.Equal(s.GetActualPoint(), once.GetActualPoint());
+    }
+
+    [Fact]
+    public void UpdateUntilEndClimbsInStepsAndRestartsFromTheStart()
+    {
+        // Steps of 3 reach 3, then 6, then stop at the end instead of reaching 9.
+        BasicSpline s = Corner();
+        s.UpdateUntilEnd(3);
+        Assert.Equal(new Vector3(3, 0, 0), s.GetActualPoint());
+        s.UpdateUntilEnd(3);
+        Assert.Equal(new Vector3(4, 2, 0), s.GetActualPoint());
+        s.UpdateUntilEnd(3);
+        Assert.Equal(new Vector3(4, 3, 0), s.GetActualPoint());
+        // After Restart the spline counts from 0 again: 5 is 1 up the second segment, and a
+        // further half step is 1.5 up.
+        s.Restart();
+        Assert.Equal(Vector3.zero, s.GetActualPoint());
+        s.UpdateUntilEnd(5);
+        Assert.Equal(new Vector3(4, 1, 0), s.GetActualPoint());
+        s.Update(0.5f);
+        Assert.Equal(new Vector3(4, 1.5f, 0), s.GetActualPoint());
+    }
 }
